A focus request sent through FocusRequestor is lost when the element cannot take focus at that moment, for example because its panel is still collapsed, its tab is not selected or the view has only just been created. Nothing happens, and nothing happens later when the element appears, so view models have to guess when the view is ready. Such a request should be kept and carried out once the element is shown and loaded. Requests to a visible element should act at once as today, and replacing or clearing the requestor should drop a request that still waits.

Today OnFocusRequested does a single thing: through OnUiThread it calls MoveFocus on the element with FocusNavigationDirection.First and returns the result. Nothing at that call looks at the result. If MoveFocus returns false, the request is over and nobody learns of it.

MoveFocus can only land on something that is able to take keyboard focus, and in WPF an element that is not visible is not. A collapsed panel, a view inside an unselected tab or a view that has not been connected to a window yet all have IsVisible false, so the request finds no target. This is exactly the situation in which a view model tends to ask for focus: it opens a panel and requests focus in the same breath, before the view has caught up. The cause is therefore timing, and the right place to deal with it is here, because the view model has no way to know when the element is ready.

Take a loaded panel with two text boxes that is collapsed when the request arrives. Under the present lines MoveFocus is called, returns false, and the panel opens a moment later with focus still wherever it was. With the new lines IsVisible is false, so MoveFocus is not tried and the request is marked as waiting on the element. When the panel becomes visible, IsVisibleChanged arrives with NewValue true, a retry is queued, MoveFocus goes to the first text box, and the wait ends.

The opposite example is a panel that is visible and loaded but holds only a text block. Today MoveFocus returns false and nothing follows. That has to stay so: no event is due that would make the next attempt better, and a request kept there could grab focus at some unrelated later time. So I wait only while the element is not visible or not loaded, and otherwise let the request end with the same false as now.

Between those two lies an element that is visible but not loaded. Its children may already be there, in which case an immediate move works today, and I do not want to delay it. So for any visible element I try MoveFocus first and look at IsLoaded only when that fails. A templated control whose content has not been built yet fails the first attempt and then waits for Loaded, while a plain panel with ready children gets focus straight away.

Two events can end the wait, IsVisibleChanged and Loaded, and neither is a good moment to move focus directly. When a parent reports that it has become visible, its children have not necessarily done so yet, and on first display the layout pass is still to come. I therefore queue the retry on the element's dispatcher at DispatcherPriority.Input, which ranks below both Render and Loaded, so layout and the loading work go first. On first display both events may fire and queue two retries; the second one sees that nothing is waiting any more and does nothing.

A simpler idea would be to always post the MoveFocus call at a low priority instead of running it through OnUiThread alone. That helps when the view opens within the same burst of work, but it does nothing for a tab that the user selects a minute later, and it would delay every request that works at once today. Polling with a timer has the same weaknesses and adds an arbitrary limit. Waiting for the events that really change the answer is both more exact and cheaper.

The waiting state has to live per element, since the class is static and serves any number of elements. A private attached property holding a bool fits the way the rest of the file works, and it needs no dictionary that could keep dead views alive. The event handlers are static too, so a waiting element holds nothing beyond those delegates. The flag also makes repeated requests harmless: three requests to a collapsed panel subscribe once and lead to one focus move when it opens.

The requestor's own life matters as well. When FocusRequestor changes, the old requestor is disposed, and a request it made should not outlive it. Without care, a view whose data context switches to another item could move focus on behalf of the previous one. OnFocusRequestorChanged therefore ends any wait right after the Dispose call, and this also covers setting the property to null. A retry that is already queued at that point checks the flag when it runs and leaves focus alone. The comment there says that null only disposes the old requestor, which stops being true, so it has to change too.

I considered waiting for IsEnabled as well, because a disabled element cannot take focus either. I leave it out. An element that becomes visible has usually just been opened, so focus moving into it is expected. An element that becomes enabled after a long operation has been in view all along, and the user may well be typing somewhere else by then. A request to a visible, loaded but disabled element keeps ending without effect, as it does now.

The lambda handed to OnUiThread still returns a bool, so the call should bind to the same overload as before. Threading does not change either: the new state is read and written inside that call, in the element's own events, in the retry on its dispatcher or in the property callback, all of which belong to the element's thread. The one new import is System.Windows.Threading, for DispatcherPriority.

What a caller can notice is that a request made too early now has an effect later. Code that fires a request at a hidden view and relies on it being ignored would see focus move when that view is shown. I think that is the meaning of the request, but it deserves stating, so both the file's opening comment and the property's summary say that the request is kept.

Tests need an STA thread and a real window, with the dispatcher pumped down to Input priority or below. They should pin down that a request to a collapsed panel focuses its first text box after the panel is shown, that a visible panel gets focus without any pumping beyond what OnUiThread needs, and that a visible, loaded panel without focusable content does not take focus when a text box is added to it later. Two more cases cover the ending of a wait: clearing FocusRequestor before the panel opens leaves focus where it was, and hiding and showing the panel again after a served request does not move focus a second time.

@@ -1,13 +1,16 @@
 /*
  * Offers two attached properties for framework elements. Setting FocusRequestor disposes the
  * previous requestor and attaches a callback to the new one. When that callback fires, focus moves
- * to the first focusable element inside the element, run through the OnUiThread extension. While
+ * to the first focusable element inside the element, run through the OnUiThread extension. A request
+ * that comes while the element is not visible or not loaded yet is kept and carried out once it is;
+ * replacing the requestor drops it. While
  * DebugLifecycle is true, the element's Initialized, Loaded and Unloaded events are subscribed to
  * shared static handlers; they are unsubscribed when it turns false.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FENLEVIA.WPF.Common.Controls.Model;
 using FENLEVIA.WPF.Common.Controls.Tools.Extensions;
 
@@ -29,10 +32,17 @@
    }
 
    /// <summary>
-   /// Empty requestor by which focus is moved to first Focusable member
+   /// Empty requestor by which focus is moved to first Focusable member.
+   /// A request made before the element is visible and loaded is kept until it is.
    /// </summary>
    public static readonly DependencyProperty FocusRequestorProperty =
       DependencyProperty.RegisterAttached("FocusRequestor", typeof(Requestor), typeof(FrameworkElementAP), new UIPropertyMetadata(null, OnFocusRequestorChanged));
+
+   /// <summary>
+   /// True while a focus request waits for the element to become visible and loaded.
+   /// </summary>
+   private static readonly DependencyProperty IsFocusWaitingProperty =
+      DependencyProperty.RegisterAttached("IsFocusWaiting", typeof(bool), typeof(FrameworkElementAP), new PropertyMetadata(false));
 
    public static void OnFocusRequestorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
    {
@@ -40,10 +50,11 @@
       // property is set rather than later, when focus is requested.
       var fe = d as FrameworkElement ?? throw new ArgumentException("FocusRequestor property can be attached only to FrameworkElement.");
       // The replaced requestor is disposed before the new one is attached, so setting the property
-      // to null only disposes the old one.
+      // to null disposes the old one and drops its request if that is still waiting.
       if (e.OldValue != null)
       {
          (e.OldValue as Requestor)?.Dispose();
+         StopWaitingForFocus(fe);
       }
       if (e.NewValue != null)
       {
@@ -56,9 +67,75 @@
 
    private static void OnFocusRequested(FrameworkElement fe, object parameter)
    {
+      // The parameter from the requestor is not used.
+      fe?.OnUiThread(() => { return MoveFocusOrWait(fe); });
+   }
+
+   private static bool MoveFocusOrWait(FrameworkElement fe)
+   {
       // FocusNavigationDirection.First moves focus to the first focusable element in tab order
-      // within fe, not to fe itself; the parameter from the requestor is not used.
-      fe?.OnUiThread(() => { return fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)); });
+      // within fe, not to fe itself.
+      var moved = fe.IsVisible && fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+      // A visible and loaded element without a focus target is not waited for, otherwise it could
+      // take focus at some unrelated later time.
+      if (moved || (fe.IsVisible && fe.IsLoaded))
+      {
+         StopWaitingForFocus(fe);
+      }
+      else
+      {
+         StartWaitingForFocus(fe);
+      }
+      return moved;
+   }
+
+   private static void StartWaitingForFocus(FrameworkElement fe)
+   {
+      // Repeated requests share one wait, so the handlers are not subscribed twice.
+      if (!(bool)fe.GetValue(IsFocusWaitingProperty))
+      {
+         fe.SetValue(IsFocusWaitingProperty, true);
+         fe.IsVisibleChanged += OnWaitingVisibleChanged;
+         fe.Loaded += OnWaitingLoaded;
+      }
+   }
+
+   private static void StopWaitingForFocus(FrameworkElement fe)
+   {
+      if ((bool)fe.GetValue(IsFocusWaitingProperty))
+      {
+         fe.SetValue(IsFocusWaitingProperty, false);
+         fe.IsVisibleChanged -= OnWaitingVisibleChanged;
+         fe.Loaded -= OnWaitingLoaded;
+      }
+   }
+
+   private static void OnWaitingVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+   {
+      if (e.NewValue is bool visible && visible)
+      {
+         QueueFocusRetry((FrameworkElement)sender);
+      }
+   }
+
+   private static void OnWaitingLoaded(object sender, RoutedEventArgs e)
+   {
+      QueueFocusRetry((FrameworkElement)sender);
+   }
+
+   private static void QueueFocusRetry(FrameworkElement fe)
+   {
+      // The children may not be visible or laid out yet when the events fire. Input priority is
+      // below Render and Loaded, so the retry runs after that work.
+      fe.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+      {
+         // The request may have been carried out or dropped since the retry was queued.
+         if ((bool)fe.GetValue(IsFocusWaitingProperty))
+         {
+            MoveFocusOrWait(fe);
+         }
+      }));
    }
 
    #region Debug Lifecycle
